Stale LAN servers are only dropped when something outside the discovery component keeps calling the expiry check. A scene that adds the component and listens for broadcasts, without also wiring up a polling loop, never sees servers disappear: entries stay in the list and no removal callback fires after a host goes away. I'd like an opt-in setting on the component so it checks for expired servers on its own, at a configurable interval, while it is enabled. The default must keep today's behaviour, so existing code that polls manually is unaffected.

Right now ValidateServerExpiry is the only thing that ever removes entries from servers or fires ServerRemoved. It returns early when discovery is not running. Otherwise it compares Time.time minus each entry's lastDiscoveredTime against serverExpairyTime and collects the expired keys for removal after the loop. The header comment says plainly that nothing in the class calls it. Every user of the component has to supply a polling loop. One caller does this today by calling discovery.ValidateServerExpiry() itself. Another place simply adds the component to a root object, and code like that gets no expiry unless it does the same work.

I want the component to be able to do that polling itself, but only when asked. One obvious way is an Update method that calls ValidateServerExpiry. I'd rather not use it. The component derives from NetworkDiscovery, and that base class probably reads incoming broadcasts from its own private Update. A second Update in the subclass would risk shadowing it from Unity's message dispatch, which would silently stop OnReceivedBroadcast from firing. A timer driven by InvokeRepeating avoids that problem and lets the check run at a slower rate than every frame. The class already has OnEnable and OnDisable hooks, which are the natural places to start and stop the timer.

The plan is to add two public fields. autoValidateExpiry defaults to false, so existing scenes and the manual caller behave exactly as they do now. expiryCheckInterval defaults to half a second. In OnEnable, when the flag is set, I start InvokeRepeating on "ValidateServerExpiry" with the interval as both the first delay and the repeat rate. Unity rejects a repeat rate of zero or less, so I clamp the interval to a small minimum constant of 0.01 with Mathf.Max. That way a careless inspector value of 0 gives a fast timer instead of an error. OnDisable always calls CancelInvoke("ValidateServerExpiry"), whether or not the flag was set. Cancelling a timer that was never started is harmless, and it covers the case where the flag was switched off while the timer was already running.

Because the flag is read in OnEnable, changing it at runtime only takes effect the next time the component is enabled. I'll say so in the field's comment rather than add change detection. Toggling the component is cheap, and the simpler form is easier to reason about.

Both the timer and the early `if (!running) return;` can be active at the same time. With auto checking enabled but discovery not listening, each tick returns immediately, which costs nothing. It is also safe to call ValidateServerExpiry manually while the timer runs. Expired keys are removed at the end of each call, so a second call cannot find the same entry again, and ServerRemoved fires once per server. I'll note this in the method's summary, so callers who already poll know they don't have to stop.

InvokeRepeating runs on scaled time, and Time.time, which the expiry test uses, is scaled time too, so the two stay consistent. With timeScale at 0, neither the timer nor the clock moves, and entries don't expire during a pause. Manual polling behaves the same way today.

Take an example with serverExpairyTime at 3 and a server last heard at Time.time 10 that then goes silent. Today the entry stays in servers forever unless someone calls ValidateServerExpiry after 13. With autoValidateExpiry true and the default interval of 0.5, the first tick after 13 removes it, no later than about 13.5, and ServerRemoved fires first so the logging handler can still read servers[ip]. With the flag left false, the same input gives exactly today's result.

The header comment needs updating, since "nothing in this class calls it" is no longer unconditionally true. A test should pin down four things. First, with the flag off, an expired entry survives until a manual call. Second, with the flag on, it disappears after roughly one interval past the expiry time. Third, disabling the component stops further removals. Fourth, an interval of 0 still runs checks instead of raising an error.

@@ -2,8 +2,10 @@
  * Tracks LAN servers heard through Unity's NetworkDiscovery broadcasts, keyed by sender address,
  * and raises added, updated and removed callbacks for them. Each received broadcast refreshes or
  * creates an entry. ValidateServerExpiry drops entries whose last broadcast is older than
- * serverExpairyTime; nothing in this class calls it, so it has to be invoked repeatedly while
- * listening. While enabled, the class subscribes its own logging handlers to the three callbacks.
+ * serverExpairyTime. By default nothing in this class calls it, so it has to be invoked repeatedly
+ * while listening; setting autoValidateExpiry makes the component run it on a timer every
+ * expiryCheckInterval seconds while enabled. While enabled, the class subscribes its own logging
+ * handlers to the three callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,24 @@
     /// </summary>
     public Dictionary<string, LANServerData> servers = new Dictionary<string, LANServerData>();
     public float serverExpairyTime = 3f;
+    /// <summary>
+    /// When true, ValidateServerExpiry runs on its own every expiryCheckInterval seconds while the
+    /// component is enabled, so callers need not poll it. Read in OnEnable; changing it later takes
+    /// effect the next time the component is enabled.
+    /// </summary>
+    public bool autoValidateExpiry = false;
+    /// <summary>
+    /// Seconds between automatic expiry checks; values below 0.01 are raised to 0.01.
+    /// </summary>
+    public float expiryCheckInterval = 0.5f;
+    const float MinExpiryCheckInterval = 0.01f;
 
     /// <summary>
     /// Entries are removed after the loop because removing from a Dictionary while enumerating it
     /// throws. ServerRemoved fires before removal, so handlers can still read servers[key].
     /// Example: with an expiry of 3, an entry last seen at 10 expires once Time.time exceeds 13.
+    /// With autoValidateExpiry set, the component calls this itself on a timer; an extra manual call
+    /// does no harm, since expired entries are removed and cannot be reported twice.
     /// </summary>
     public void ValidateServerExpiry()
     {
@@ -53,12 +68,20 @@
         ServerAdded     += OnServerAdded;
         ServerRemoved   += OnServerRemoved;
         ServerUpdated   += OnServerUpdated;
+
+        if (autoValidateExpiry)
+        {
+            float interval = Mathf.Max(expiryCheckInterval, MinExpiryCheckInterval);
+            InvokeRepeating("ValidateServerExpiry", interval, interval);
+        }
     }
     void OnDisable()
     {
         ServerAdded     -= OnServerAdded;
         ServerRemoved   -= OnServerRemoved;
         ServerUpdated   -= OnServerUpdated;
+
+        CancelInvoke("ValidateServerExpiry");
     }
 
     public override void OnReceivedBroadcast(string fromAddress, string data)
